When the error list panel moves from one file's list to another while a header sort is active, the rows can still be arranged by the order worked out for the previous list. Entries then appear in the wrong place, or the refill fails when the lists differ in length. A jump has the same weakness: its delayed highlight looks the row up again in the list then held, so it can mark a different error or give up. Rows should always follow the sort of the list being shown, and a jump should highlight exactly the error that was picked.

The panel never reorders the error list itself. It keeps a permutation in sortOrder and turns a display row into a list index by reversing the row when KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ is false and then reading sortOrder. That works only while sortOrder describes the list held in AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL, and nothing in the present lines ties the two together.

There are two clear places where they part. PAOGJGGBPNFHIPKJIGOCEHOFEJHDFFINHHDN takes the list for the current key from the workspace again on each refill, and leaves sortOrder as it is. JumpToError ends by switching the panel to the target file's list, also without touching the order. Only ANJOLKHDPDLMALBFAAAHGFMGINJMPNHBPNCB works the permutation out, so any switch that does not pass through it leaves the old one in force.

A small case shows the damage. Say the first list holds errors on lines 40, 10 and 25 and is sorted by line, so sortOrder is [1, 2, 0] and the rows read 10, 25, 40. The panel then refills from a second list with lines 5, 30 and 12. The present code applies [1, 2, 0] to it and shows 30, 12, 5. The order for that list is [0, 2, 1], and with the new lines the rows read 5, 12, 30.

Different lengths are worse. If the second list has five entries, row 3 reads sortOrder[3] from an array of three, and the colour loop throws before any cell text is filled. If it has two entries, row 1 maps to index 2, which the list does not have. With the new lines the order has five or two elements respectively, so every row in range maps to an entry that exists.

The jump suffers in its own way. JumpToError maps the row and reads the file name and line from the right entry, but the timer step does not use that result. It starts again from JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH, maps it through whatever list and order are in place, and takes the entry it finds there. By then the panel already holds the target file's list, which need not be the list the row was picked from.

Take the same [1, 2, 0] order and a jump from row 0, which picks stored entry 1. Suppose the target file already has its own list with a single error, and the row index the timer reads is also 0. The first range check passes, the order maps 0 to 1, and 1 is not below a count of 1, so the timer stops and no highlight is set up. With a longer target list the step goes on, but hands the editor the line and span of some other error. Under the new lines the step takes the entry chosen at the start, whatever list is in place.

For the jump I therefore store the entry itself in jumpEntry, at the moment JumpToError resolves the row. Remapping against the target list with a corrected order would not help, because row 0 there is simply a different error from row 0 in the list the user picked from. Searching the target list for an equal entry would need a notion of equality and could still find nothing. The entry already carries the line and both positions that the highlight needs, so keeping the reference is the smallest thing that is right.

That makes the timer step simpler. The row range check and the index checks go, and one null check on jumpEntry takes their place in front of the tests for an open tab and a highlighted extension. Those tests still stop the timer and reset the count as before. One difference follows: a list that is replaced or emptied while the jump is running no longer cancels it. I think that is correct, since the editor is still showing the place that was asked for.

For the rows I want one mapping and one rule for when the order is valid. ErrorIndexForRow holds the reversal and the lookup that the cell, colour and jump code each spell out today, and it calls EnsureSortOrder first. That method compares the current list with sortedErrors and its count with sortedErrorCount, and builds the order again when either differs. Three separate copies are how the jump code came to fall back silently to an unsorted index where the cell code would throw, so I do not want to repair each copy on its own.

An alternative is to call ANJOLKHDPDLMALBFAAAHGFMGINJMPNHBPNCB wherever the list changes. That method also writes the list back to the workspace and refills the cells, and the refill is one of the places that needs the check, so it would call itself in a loop. I split it instead. BuildSortOrder keeps the whole sorting switch and the inverse permutation and beyond that only notes the list and count they were made for, while the existing method keeps its name and signature and does the take-over, write-back and refill around it. The bottom bar controller holds the panel as its Grid field, and nothing it can reach there changes shape.

The check costs a reference comparison and an integer comparison per mapped row, which is nothing next to building the strings. It sorts only when the list has really changed. I also call it once in the refill right after the list is taken, so that ACLJDFIDJMOONICIKGAGOHECNNMHMBMKCMJN matches the list even when no row is in view and the mapping itself never runs. The count is compared as well because a list can be filled further while remaining the same object.

Some edges need care. EnsureSortOrder itself returns at once for a null list, so it is harmless there, and the refill still falls back to its single empty row. For column 0 the order is empty, and the mapping uses only the direction flag, as now. A row outside the list still raises an exception in the cell code rather than returning something invented, because callers may rely on that. Entries swapped inside the same list without a change in count are not noticed by the check, but loading a list or clicking a header always builds the order afresh, whatever the check would say.

The comments need to follow. The file header says the timer maps rows like the other three places, which stops being true, and the summary of the timer step names the row index as its driver. The remark in JumpToError that the timer step indexes into the target file's list is also wrong afterwards. I rewrite all three, and give the three new fields a line each on what they are for and when they change.

Tests should pin the mapping with two lists sorted by line: the same length with different contents, a longer second list and a shorter one, each in both directions, checking that cell text and row colour come from the same entry. For the jump, I want a target file with its own shorter list and a check that the tuple handed to the editor carries the picked entry's line and positions. A last case should replace the panel's list between the start of the jump and the tick at count 1, and expect the same tuple.

@@ -1,12 +1,14 @@
 /*
  * Shows an error list held per file in the workspace as a grid, and lets the user sort it and jump
- * to an error in its source file. A row's display position maps to a list index in the same way in
- * the cell, colour, jump and timer code: it is reversed when KDNAPBKJENABNFJPMNLLMMHJOJKPNHCDBPJJ
- * is false, then passed through sortOrder. ANJOLKHDPDLMALBFAAAHGFMGINJMPNHBPNCB builds that
- * permutation for the chosen header column and refills the visible cells through
- * PAOGJGGBPNFHIPKJIGOCEHOFEJHDFFINHHDN. New lists arrive through
- * KKMBFPKFHEKGBIMIDBLJHNHBEAAFJJEIJCDC and the size handler. A jump opens the file and starts
- * jumpTimer, whose ticks set up the highlight and then stop the timer once the line is found.
+ * to an error in its source file. ErrorIndexForRow maps a row's display position to a list index
+ * for the cell, colour and jump code: it is reversed when KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ
+ * is false, then passed through sortOrder. BuildSortOrder makes that permutation for the chosen
+ * header column, and EnsureSortOrder makes it again when the panel holds another list.
+ * ANJOLKHDPDLMALBFAAAHGFMGINJMPNHBPNCB takes over a list, sorts it and refills the visible cells
+ * through PAOGJGGBPNFHIPKJIGOCEHOFEJHDFFINHHDN. New lists arrive through
+ * KKMBFPKFHEKGBIMIDBLJHNHBEAAFJJEIJCDC and the size handler. A jump opens the file, keeps the
+ * chosen entry in jumpEntry and starts jumpTimer, whose ticks set up the highlight of that entry
+ * and then stop the timer once the line is found.
  */
 using Eto.Forms;
 using GmsManager;
@@ -68,6 +70,21 @@
 		/// File of the error being jumped to, used on each tick to look up its document tab.
 		/// </summary>
 		string currentFileName;
+		/// <summary>
+		/// Error being jumped to. It is kept as the entry itself, not as a row, because the panel
+		/// switches to the target file's list while the jump is still running.
+		/// </summary>
+		GmsManager.LstFileFehlerStartEndeZeileNummerKlasse jumpEntry;
+
+		/// <summary>
+		/// List that sortOrder was made for; with any other list the order has to be made again.
+		/// </summary>
+		List<GmsManager.LstFileFehlerStartEndeZeileNummerKlasse> sortedErrors;
+		/// <summary>
+		/// Entry count of sortedErrors when sortOrder was made, to notice a list that has grown or
+		/// shrunk since.
+		/// </summary>
+		int sortedErrorCount;
 
 		TabStrips.TabStrip.StripTab HostWindow
 		{
@@ -125,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// One timer step for a pending jump, driven by the row index in
-		/// JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH. Any invalid state stops the timer and resets the
+		/// One timer step for a pending jump to jumpEntry. The entry is fixed when the jump starts,
+		/// so a change of list or sorting in between has no effect here. Any invalid state stops
+		/// the timer and resets the
 		/// count. On tick count 1 it hands the line and span to the editor and starts its timers.
 		/// From count 20 on it finishes, but only once the binary search finds the line inside the
 		/// editor's line table.
@@ -134,39 +152,17 @@
 		void CSInvite_ToBeExecutedFirst()
 		{
 			string TempExtension;
-			int Index;
 			TextEditing.DocumentTab TempHost;
 			GmsManager.LstFileFehlerStartEndeZeileNummerKlasse Eintrag;
 			int Zeile;
 
-			// Range check on the row index before it is mapped, so an empty or replaced list ends
-			// the jump at once.
-			if ( AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL == null || JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH >= AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL.Count || JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH < 0 )
-			{
-				jumpTimer.Enabled = false;
-				// Aus
-				tickCount = 0;
-				return;
-			}
-
 			TempExtension = System.IO.Path.GetExtension( currentFileName );
-			Index = JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH;
-
-			// Descending view: with 5 entries, display row 1 maps to 5 - 1 - 1 = 3, which
-			// sortOrder then maps to the stored entry.
-			if ( !KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ )
-				Index = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL.Count - Index - 1;
-
-			if ( sortOrder != null && Index < sortOrder.Length )
-				Index = sortOrder[Index];
-
-			// Stops unless the file is open in a tab, has a highlighted extension, and the mapped
-			// index still fits the list.
-			if ( !LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey( currentFileName )
-				|| !GmsManager.BaseUni.SteuerungsDateiInformationen.SyntaxHighlightingFiles.Contains( TempExtension )
-				|| AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL == null
-				|| Index >= AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL.Count
-				|| Index < 0 )
+
+			// Stops unless there is an entry to jump to and its file is open in a tab and has a
+			// highlighted extension.
+			if ( jumpEntry == null
+				|| !LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey( currentFileName )
+				|| !GmsManager.BaseUni.SteuerungsDateiInformationen.SyntaxHighlightingFiles.Contains( TempExtension ) )
 			{
 				jumpTimer.Enabled = false;
 				tickCount = 0;
@@ -175,7 +171,7 @@
 
 			// Datei finden und Vordergrund bringen
 			TempHost = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[currentFileName];
-			Eintrag = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL[Index];
+			Eintrag = jumpEntry;
 
 			// The first call runs with tickCount 0 and only reaches the search below; setup
 			// happens on the second call, after Tick has raised the count to 1.
@@ -245,13 +241,7 @@
 			string FehlerMeldung;
 			int IndexOf;
 
-			if ( !KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ )
-				Parameter2 = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL.Count - Parameter2 - 1;
-
-			if ( sortOrder != null && sortOrder.Length != 0 )
-				Parameter2 = sortOrder[Parameter2];
-
-			LstFileFehlerStartEndeZeileNummerEintrag = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL[Parameter2];
+			LstFileFehlerStartEndeZeileNummerEintrag = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL[ErrorIndexForRow( Parameter2 )];
 
 			switch ( Parameter )
 			{
@@ -342,6 +332,10 @@
 
 			AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD].AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL;
 
+			// The list may be another one than at the last sort; the order and its inverse are
+			// brought in line with it even when no row is in view.
+			EnsureSortOrder();
+
 			JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA = ( null == AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL ? 1 : AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL.Count );
 
 			// When the first visible row lies past the end of a shorter list, the view scrolls
@@ -358,10 +352,7 @@
 				// Normal errors are red and all others are saddle brown. The row goes through the
 				// same direction and sort mapping as its cells, so it takes the colour of the entry
 				// it shows.
-				FehlerIndex = KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ ? ZeilenIndex : AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL.Count - ZeilenIndex - 1;
-
-				if ( sortOrder != null && sortOrder.Length != 0 )
-					FehlerIndex = sortOrder[FehlerIndex];
+				FehlerIndex = ErrorIndexForRow( ZeilenIndex );
 
 				MNINKKIHMIMMBJOMMIHHADPAILADNHNJKLDG[ZeilenIndex - FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA()] = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL[FehlerIndex].fixedNormalErrorType == GmsManager.FixedNormalErrorType.normalError ? Eto.Drawing.Colors.Red : Eto.Drawing.Colors.SaddleBrown;
 			}
@@ -504,7 +495,43 @@
 				LstFileFehlerStartEndeZeileNummerListe[j] = HilfsLstFileFehlerStartEndeZeileNummerListe[j];
 		}
 
-		internal void ANJOLKHDPDLMALBFAAAHGFMGINJMPNHBPNCB( ref List<GmsManager.LstFileFehlerStartEndeZeileNummerKlasse> LstFileFehlerStartEndeZeileNummerListe )
+		/// <summary>
+		/// Makes the sort order again when the panel's list is not the one it was made for, or when
+		/// that list has changed its length since. Without a list nothing happens.
+		/// </summary>
+		void EnsureSortOrder()
+		{
+			if ( AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL == null )
+				return;
+
+			if ( sortedErrors != AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL || sortedErrorCount != AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL.Count )
+				BuildSortOrder( AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL );
+		}
+
+		/// <summary>
+		/// Maps a display row to an index in the panel's list. Descending view: with 5 entries,
+		/// display row 1 maps to 5 - 1 - 1 = 3, which sortOrder then maps to the stored entry. The
+		/// row is not checked against the list.
+		/// </summary>
+		int ErrorIndexForRow( int Zeile )
+		{
+			int Index;
+
+			EnsureSortOrder();
+
+			Index = KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ ? Zeile : AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL.Count - Zeile - 1;
+
+			if ( sortOrder != null && sortOrder.Length != 0 )
+				Index = sortOrder[Index];
+
+			return Index;
+		}
+
+		/// <summary>
+		/// Makes sortOrder and its inverse for the given list and the current sortColumn, and notes
+		/// which list they belong to. Neither the panel's list nor the cells are touched.
+		/// </summary>
+		void BuildSortOrder( List<GmsManager.LstFileFehlerStartEndeZeileNummerKlasse> LstFileFehlerStartEndeZeileNummerListe )
 		{
 			int[] Hilfsarray;
 			int HilfsVariableMax;
@@ -617,6 +644,22 @@
 					ACLJDFIDJMOONICIKGAGOHECNNMHMBMKCMJN[Hilfsarray[i]] = i;
 			}
 
+			sortedErrors = LstFileFehlerStartEndeZeileNummerListe;
+			sortedErrorCount = LstFileFehlerStartEndeZeileNummerListe.Count;
+		}
+
+		/// <summary>
+		/// Takes over a list as the panel's list, sorted by the current column, and refills the
+		/// visible cells. The order is always made again here, so entries replaced inside the same
+		/// list and a newly chosen column are both picked up.
+		/// </summary>
+		internal void ANJOLKHDPDLMALBFAAAHGFMGINJMPNHBPNCB( ref List<GmsManager.LstFileFehlerStartEndeZeileNummerKlasse> LstFileFehlerStartEndeZeileNummerListe )
+		{
+			if ( LstFileFehlerStartEndeZeileNummerListe == null )
+				return;
+
+			BuildSortOrder( LstFileFehlerStartEndeZeileNummerListe );
+
 			AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL = LstFileFehlerStartEndeZeileNummerListe;
 
 			// The list is written back only when there is a current key that already has an entry.
@@ -774,13 +817,11 @@
 
 			tickCount = 0;
 
-			Index = FehlerIndex;
-
-			if ( !KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ )
-				Index = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL.Count - Index - 1;
-
-			if ( sortOrder != null && Index < sortOrder.Length )
-				Index = sortOrder[Index];
+			Index = ErrorIndexForRow( FehlerIndex );
+
+			// Kept for the timer before the file is opened, because the panel's list changes below
+			// and the row would then stand for another error.
+			jumpEntry = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL[Index];
 
 			Dateiname = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL[Index].VerzeichnisDateiName;
 			FehlerZeile = AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL[Index].FehlerZeile;
@@ -805,7 +846,8 @@
 					LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Add( Dateiname, Eintrag );
 			}
 
-			// From here on, the rows and the timer step index into the target file's list.
+			// From here on, the rows index into the target file's list, whose order is made at the
+			// next mapping. The timer step stays with jumpEntry, which need not be in that list.
 			AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[Dateiname].AICBCAOOBHNMCMLMLKJCPFCBFFANGHJMBEPL;
 
 			jumpPending = true;
